Merging source parts into a batch part is hard to follow in UnitBatchingManager. The instance id is passed off as a vertex stream, so the per-vertex loop must keep asking whether it is handling real data. The same source part is looked up again for each thing needed from it, and the rule that a triangle takes three indices is spelled out in several places. Please make the merge read plainly, with generated and copied fields clearly apart and each of these facts stated once. The merged vertices, indices, counts and grouping must come out exactly as they do today.

The awkward part of the batching code is the loop that interleaves vertex fields. For each field it picks a `stream`, which is either the source's own array from `rd.VERTICES[field]` or, for the instance field, the four bytes of `BitConverter.GetBytes((float)instance)`. These two things have different shapes. One holds an element per vertex, the other a single value that every vertex shares, yet both go through the same copy loop.

Because of that, the test `field == instanceField` appears twice: once to choose the stream, and again inside the vertex loop to force `from` to zero. If someone changes the first and forgets the second, the loop walks off the end of a four-byte array at the second vertex. The comments explain the trick carefully, which suggests to me that the code does not explain itself.

The second awkwardness is how parts are reached. `sources` and `rawData` are parallel sequences, and the part behind a source is resolved by `MC.GetPart(ID)` once for the raw data, once for the index total and once more for `partIndexCount`. The last form, `sources[instance].MC.GetPart(sources[instance].ID).PrimitiveCount * 3`, is a lot of text for a simple number.

That number is the third issue. The factor of three is written out where the groups are sized, where the index total is summed and where each source's indices are copied. Then `batchPart.PrimitiveCount` divides `indexTotal` by three to undo it. The grouping and the merge have to agree on this count, since the group's index limit is only meaningful if it measures what the merge later allocates.

I want the two kinds of field to be two operations. `CopyVertexField` walks a tightly packed array and advances its source position with each vertex. `FillVertexField` repeats one value and has no source position at all. The field loop then makes the decision once, with an `if` that says which case it is in, and the null check moves into the branch where a source array actually exists.

Both operations need the same destination arithmetic, so I compute the position of the source's first vertex for the field once, as `firstOffset`, and let the helpers step by `vertexSize`. The cast of `layout.VertexSize` to int then happens in a single local ahead of the loop instead of once per vertex.

The existing comment's numbers are a good check. With a vertex size of 32, a field offset of 12, `vertexBase` 100 and vertex 2, the present expression gives (100 + 2) × 32 + 12 = 3276. With the new shape `firstOffset` is 100 × 32 + 12 = 3212, and two steps of 32 bring it to 3276 again. It is the same sum with the multiplication distributed, so every byte lands where it does now.

For the instance value, take the third source, where `instance` is 2. Today each of its vertices receives the bytes of 2.0f, trimmed by `Math.Min(elementSize, stream.Length - from)` with `from` at zero, so at most four bytes. `FillVertexField` uses `Math.Min(elementSize, value.Length)`, which is the same bound. It does not depend on the vertex, so it can sit before the loop. If the instance element is wider than four bytes, the remaining ones stay zero as they do today.

I keep the trimming for real streams exactly as it is. With an element size of 12 and a stream of 20 bytes, vertex 1 starts at 12 and copies 8 bytes, both before and after. Vertex 2 would start at 24 and ask for a negative count, which `Buffer.BlockCopy` rejects with an exception. That also holds in both forms. Quietly tolerating a short stream would be a change of behaviour, and nobody should find one hidden in a readability cleanup.

It is tempting to write the instance field after the field loop, which would take the branch out entirely. I decide against that. The index comes from `layout.FieldAttributesReverseMap`, and I would have to check what that map holds when a technique has no instance attribute. The present comparison simply never matches a field outside the range, whereas indexing `FieldOffsets` directly with such a value could fail. Keeping the comparison inside the loop preserves that harmless outcome.

For the parts, I resolve them once into a `parts` array in the same order as `sources`, and derive the raw data, the index total and the per-source index count from it. Order matters here, because `instance` indexes all of these sequences and is also the value written into the vertices. A `Select` over `sources` followed by `ToArray` keeps that order, and since the array is materialised there is no repeated evaluation to worry about.

The index count becomes `GetTriangleListIndexCount`, used by the grouping and the merge alike. I considered reading `part.IndexCount` instead, but nothing guarantees that it equals three per primitive for every triangle type, so using it could change both the grouping and the allocation. Multiplying `PrimitiveCount` by three keeps today's meaning. The merged part's own `PrimitiveCount` can then be the sum over its sources: for sources of 10 and 4 triangles the present code sums 30 + 12 = 42 indices and divides to get 14, while the direct sum gives 14 without the round trip.

I leave the index-copying loop's condition alone, including its check against `rd.INDICES.Length`, because a source with fewer indices than its primitive count implies must still leave the remaining slots at zero. I also avoid newer language features such as local functions or tuples, since I would have to check which compiler version the project targets. Private static methods work everywhere. Callers such as the racing car controller only fetch the manager through `GetInstance`, so none of this reaches them.

A test should build a batch from at least two sources with different vertex and triangle counts, one of them lacking a field that the layout has. It should pin the exact merged vertex bytes, with 0.0f and 1.0f in the instance field of the respective vertices and zeros for the missing field, along with the merged primitive count. A second case with a source stream that ends inside an element would guard the trimming, and one sized right at the index limit would confirm that the grouping still splits where it does today.

@@ -202,7 +202,7 @@
             foreach (var source in batcheableData.MeshComponentAndPartIdList)
             {
                 MeshPart part = source.MC.GetPart(source.ID);
-                int indexCount = part.PrimitiveCount * 3;
+                int indexCount = GetTriangleListIndexCount(part);
                 // A group is closed before adding a source that would exceed any limit. The Count
                 // > 0 test lets a single oversized part still form its own group instead of
                 // leaving an empty one. For example, with a 65535-vertex limit, parts of 40000 and
@@ -242,16 +242,20 @@
 
             // RawData_cl.CreateFromMeshPart builds, per source, its vertex data as per-field
             // arrays (rd.VERTICES[field]) for this material, plus its indices.
-            var rawData = sources.Select(s => RawData_cl.CreateFromMeshPart(s.MC.GetPart(s.ID), material)).ToArray();
+            // parts and rawData keep the order of sources, so one instance number indexes all
+            // three.
+            MeshPart[] parts = sources.Select(s => s.MC.GetPart(s.ID)).ToArray();
+            var rawData = parts.Select(p => RawData_cl.CreateFromMeshPart(p, material)).ToArray();
             int vertexTotal = rawData.Sum(r => r.VertexCount);
-            // Triangle-list index counts: a source with 10 triangles contributes 30 indices.
-            int indexTotal = sources.Sum(s => s.MC.GetPart(s.ID).PrimitiveCount * 3);
+            int indexTotal = parts.Sum(p => GetTriangleListIndexCount(p));
 
             var vertices = new byte[vertexTotal * layout.VertexSize];
             var indices = new ushort[indexTotal];
             // The position of the InstanceId field in the layout; that field is filled with
             // generated values, not source data.
             uint instanceField = layout.FieldAttributesReverseMap[(int)VertexAttributes.InstanceId];
+            // The distance in bytes between the same field of two neighbouring vertices.
+            int vertexSize = (int)layout.VertexSize;
             int vertexBase = 0;
             int indexBase = 0;
 
@@ -261,30 +265,31 @@
                 for (int field = 0; field < layout.FieldCount; ++field)
                 {
                     int elementSize = (int)(layout.FieldTypesSizes[field] * layout.FieldArraySizes[field]);
-                    // Every vertex of source n gets the float n in its InstanceId field, for
-                    // example 2.0f for the third source. This matches that source's slot in
-                    // MatrixArray.
-                    byte[] stream = (field == instanceField) ? BitConverter.GetBytes((float)instance) : rd.VERTICES[field];
-                    // A field the source lacks stays zero in the merged vertices.
-                    if (stream == null)
-                    {
-                        continue;
-                    }
-
-                    for (int v = 0; v < rd.VertexCount; ++v)
-                    {
-                        // The instance value is always copied from the start of its 4-byte array.
-                        int from = (field == instanceField) ? 0 : v * elementSize;
-                        // Vertices are interleaved: with VertexSize 32, field offset 12,
-                        // vertexBase 100 and v 2, the target is 102 × 32 + 12 = 3276.
-                        int to = (vertexBase + v) * (int)layout.VertexSize + (int)layout.FieldOffsets[field];
-                        // The copy is trimmed when the stream is shorter than the element, so the
-                        // instance field copies at most 4 bytes.
-                        Buffer.BlockCopy(stream, from, vertices, to, Math.Min(elementSize, stream.Length - from));
-                    }
-                }
-
-                int partIndexCount = sources[instance].MC.GetPart(sources[instance].ID).PrimitiveCount * 3;
+                    // Vertices are interleaved: with vertexSize 32, field offset 12 and
+                    // vertexBase 100, this source's first value goes to 100 × 32 + 12 = 3212 and
+                    // each following one 32 bytes further.
+                    int firstOffset = vertexBase * vertexSize + (int)layout.FieldOffsets[field];
+
+                    if (field == instanceField)
+                    {
+                        // Every vertex of source n gets the float n in its InstanceId field, for
+                        // example 2.0f for the third source. This matches that source's slot in
+                        // MatrixArray.
+                        byte[] instanceId = BitConverter.GetBytes((float)instance);
+                        FillVertexField(instanceId, elementSize, vertices, firstOffset, vertexSize, rd.VertexCount);
+                    }
+                    else
+                    {
+                        byte[] stream = rd.VERTICES[field];
+                        // A field the source lacks stays zero in the merged vertices.
+                        if (stream != null)
+                        {
+                            CopyVertexField(stream, elementSize, vertices, firstOffset, vertexSize, rd.VertexCount);
+                        }
+                    }
+                }
+
+                int partIndexCount = GetTriangleListIndexCount(parts[instance]);
                 // Copying stops at the source's index count; any slot left unfilled stays 0.
                 for (int i = 0; i < partIndexCount && i < rd.INDICES.Length; ++i)
                 {
@@ -300,7 +305,7 @@
             MeshPart batchPart = batcheableData.MC.AddPart(PrimitiveType.TriangleList, gvd, vertexTotal, indexTotal, material);
             batchPart.SetVertices(vertices);
             batchPart.SetIndices(indices);
-            batchPart.PrimitiveCount = indexTotal / 3;
+            batchPart.PrimitiveCount = parts.Sum(p => p.PrimitiveCount);
 
             // Matrices are read once, here, in the same order as the instance values written into
             // the vertices; OriginalMC keeps that order too.
@@ -311,5 +316,40 @@
                 OriginalMC = sources.Select(s => s.MC).ToArray(),
             };
         }
+
+        /// <summary>
+        /// The number of indices a part takes in a triangle list: 30 for a part of 10 triangles.
+        /// </summary>
+        private static int GetTriangleListIndexCount(MeshPart part)
+        {
+            return part.PrimitiveCount * 3;
+        }
+
+        /// <summary>
+        /// Copies one field from a tightly packed array, one element per vertex, into interleaved
+        /// vertices. The first element goes to firstOffset, each next one vertexSize bytes further.
+        /// </summary>
+        private static void CopyVertexField(byte[] stream, int elementSize, byte[] vertices, int firstOffset, int vertexSize, int vertexCount)
+        {
+            for (int v = 0; v < vertexCount; ++v)
+            {
+                int from = v * elementSize;
+                // The copy is trimmed when the stream ends inside the element.
+                Buffer.BlockCopy(stream, from, vertices, firstOffset + v * vertexSize, Math.Min(elementSize, stream.Length - from));
+            }
+        }
+
+        /// <summary>
+        /// Writes the same value into one field of every vertex, placed as in CopyVertexField. At
+        /// most elementSize bytes of the value are used.
+        /// </summary>
+        private static void FillVertexField(byte[] value, int elementSize, byte[] vertices, int firstOffset, int vertexSize, int vertexCount)
+        {
+            int size = Math.Min(elementSize, value.Length);
+            for (int v = 0; v < vertexCount; ++v)
+            {
+                Buffer.BlockCopy(value, 0, vertices, firstOffset + v * vertexSize, size);
+            }
+        }
     }
 }
